A cash-out does not keep track of whether its ticket has already gone to the printer. If the cabinet goes offline, loses authorization or tilts on the printer while the ticket is printing, it still switches to the offline cash-out, so one balance can end up with two tickets. A print result that arrives before this cash-out has printed anything is also taken as its own. Once printing has begun, the cash-out should end in ticket confirmation, and a printer tilt should count as a failed print. Earlier print results should be ignored. Failures before printing should still go offline.

The cash-out has two distinct stretches. First it waits for the current session, and then, once that request succeeds, it configures a CASHOUT ticket with amount 0 and sends it to the printer. The cabinet stays in CASHOUT through both, and nothing in the behaviour records which one it is in. Every handler therefore reacts the same way whether a ticket is on its way out or has not been started.

The clearest consequence is in disableCabinet. It checks only the reason: OFFLINE_ERROR, AUTHORIZATION_ERROR, or TILT_ERROR with hasPrinterErrors set all lead straight to CASHOUT_OFFLINE. That is right while the session is outstanding, because no ticket exists yet. It is wrong after printLastTicket(true) has been called, because the online ticket may already be coming out while the offline path begins a cash-out of its own. CASHOUT_OFFLINE probably prints its own ticket, which would leave two for one balance.

The second consequence is in the print results. PRINT_TICKET_SUCCESS and PRINT_TICKET_ERROR both move to PENDING_TICKET_CONFIRMATION without asking whether this cash-out has printed anything. A late result from an earlier ticket, arriving while the session request is still open, would send the cabinet off to confirm a ticket that this cash-out never configured.

Both problems come from the same missing fact, so I want to record it once and let every exit consult it. A small private phase with three values is enough: requesting the session, printing the ticket, and finished. A single boolean for printing would cover the disable case, but it could not tell "not yet printed" from "already left", and that difference matters when two signals about one failure arrive together.

From there the rules are short. Going offline is allowed only while the session is being requested. A print result counts only while the ticket is printing. Either exit marks the cash-out finished, so whichever comes first decides and the other does nothing. I put each exit in one private method, because the offline exit is reached from both the failed session request and the disable handling, and the confirmation exit is reached from both print results and, now, from a tilt.

The printer tilt needs its own treatment. Simply ignoring it during printing would be risky: a jammed printer might raise the tilt without ever reporting a print error, and the cabinet would then sit in CASHOUT. Sending it offline is the very behaviour I want to stop. A printer fault during printing is in substance a failed print, so it takes the same route as PRINT_TICKET_ERROR: move to PENDING_TICKET_CONFIRMATION, then call showTicketPrintInScreen. The order of those two calls stays as it is for print errors today.

Offline and authorization errors during printing are different, since neither says anything about the paper. There the cash-out keeps waiting for the printer. The price is that a printer which reports neither a result nor a tilt is no longer rescued by a network failure. I accept that, because the rescue was a second cash-out on top of a ticket whose fate was unknown. It still has to be checked that PENDING_TICKET_CONFIRMATION notices a cabinet that is still offline; the status checker probably raises the reason again there.

Take an example where the session request has succeeded, the ticket is printing and disableCabinet receives OFFLINE_ERROR. Under the present lines the condition is true and the cabinet goes to CASHOUT_OFFLINE at once. Under the new lines the phase is PRINTING_TICKET, so the offline exit does nothing, and the following PRINT_TICKET_SUCCESS moves to PENDING_TICKET_CONFIRMATION. If the same OFFLINE_ERROR arrives before the session answer, the phase is REQUESTING_SESSION and the cabinet goes to CASHOUT_OFFLINE exactly as now.

Now take TILT_ERROR with hasPrinterErrors true during printing, followed by PRINT_TICKET_ERROR. Today the tilt selects CASHOUT_OFFLINE and the print error, if still delivered, asks for PENDING_TICKET_CONFIRMATION, so the outcome hangs on timing. With the phase, the tilt finishes the cash-out with the ticket on screen and the later error finds it finished. The reverse order gives the same result. A TILT_ERROR without printer errors still matches no branch and leaves the cabinet where it is.

Where the phase is set matters as much as what it holds. It has to be reset on entry before the callback is registered and the checker started, since either could deliver something immediately, and the behaviour object is probably reused between cash-outs. It has to become PRINTING_TICKET before the ticket is handed over, in case the printer answers during the call. That means performCashout can no longer be static, which affects nobody else because it is private.

The session success needs the phase as well as the matching step_1. Without it, a repeated success for the same request would print again, and a success arriving after the cash-out had already gone offline could still start a ticket. Making the requesting phase the first enum value also means a freshly created behaviour treats disable reasons as it does today. The public surface does not move: disableCabinet keeps its signature, and the test that calls handleCommonIOEvents on this component compiles as before.

Tests should pin the transitions for each phase: the three disable reasons before printing all reach CASHOUT_OFFLINE, offline and authorization errors during printing cause no transition, and a printer tilt during printing reaches confirmation with the ticket on screen. They should also cover a print result before the session answer being ignored, a tilt and a print error together giving one transition, and a second cash-out starting clean after the first. The opening comment and the summary on disableCabinet describe the old unconditional rules, so both have to say when each exit applies.

@@ -1,9 +1,12 @@
 /*
  * Runs a cash-out. On entry it starts the status checker and requests the current session, and
  * when that request's success arrives it prints a CASHOUT ticket with amount 0 through
- * PrinterHelper. A print success or a print error both move to PENDING_TICKET_CONFIRMATION, and an
- * error also shows the ticket on screen. A failed session request goes to CASHOUT_OFFLINE instead,
- * as do the disable reasons offline, authorization, or a tilt with printer errors.
+ * PrinterHelper. A print success or a print error of that ticket both move to
+ * PENDING_TICKET_CONFIRMATION, and an error also shows the ticket on screen. Until the ticket is
+ * sent to the printer, a failed session request goes to CASHOUT_OFFLINE instead, as do the disable
+ * reasons offline, authorization, or a tilt with printer errors. After that the cash-out never goes
+ * offline, so that it cannot issue a second ticket: a tilt with printer errors counts as a print
+ * error, and the other reasons wait for the printer.
  */
 using com.telbeno.cabinet.compliance;
 using com.telbeno.cabinet.events;
@@ -24,10 +27,22 @@
 
 		public override CabinetState runInState { get { return CabinetState.CASHOUT; } }
 
+		private enum CashoutPhase
+		{
+			REQUESTING_SESSION,
+			PRINTING_TICKET,
+			FINISHED
+		}
+
 		private System.Guid step_1;
+
+		private CashoutPhase phase;
 
 		public override void OnStateEnter()
 		{
+			// Reset first: the callback and the checker may report something right away.
+			phase = CashoutPhase.REQUESTING_SESSION;
+
 			Cabinet.ioEvents.registerCallback(IoEvents);
 			
 			Cabinet.status.startChecker();
@@ -42,17 +57,50 @@
 			switch (ioEvent.EventType)
 			{
 				case IOEventType.PRINT_TICKET_SUCCESS:
-					Cabinet.FSM.Go(CabinetState.PENDING_TICKET_CONFIRMATION);
+					finishPrinting(true);
 					break;
 				case IOEventType.PRINT_TICKET_ERROR:
-					Cabinet.FSM.Go(CabinetState.PENDING_TICKET_CONFIRMATION);
-					PrinterHelper.showTicketPrintInScreen();
+					finishPrinting(false);
 					break;
 			}
 		}
 
-		private static void performCashout()
+		/// <summary>
+		/// Ends the cash-out with its ticket handed over for confirmation. Does nothing unless the
+		/// ticket of this cash-out is being printed.
+		/// </summary>
+		private void finishPrinting(bool printed)
 		{
+			if (phase != CashoutPhase.PRINTING_TICKET)
+			{
+				return;
+			}
+
+			phase = CashoutPhase.FINISHED;
+			Cabinet.FSM.Go(CabinetState.PENDING_TICKET_CONFIRMATION);
+
+			if (!printed)
+			{
+				PrinterHelper.showTicketPrintInScreen();
+			}
+		}
+
+		/// <summary>
+		/// Hands over to the offline cash-out, but only while no ticket has been sent to the printer.
+		/// </summary>
+		private void goOffline()
+		{
+			if (phase == CashoutPhase.REQUESTING_SESSION)
+			{
+				phase = CashoutPhase.FINISHED;
+				Cabinet.FSM.Go(CabinetState.CASHOUT_OFFLINE);
+			}
+		}
+
+		private void performCashout()
+		{
+			phase = CashoutPhase.PRINTING_TICKET;
+
 			// The amount is 0 here, whereas the offline cash-out may pass the current bill amount.
 			PrinterHelper.configureLastTicket(TicketType.CASHOUT, 0);
 			PrinterHelper.printLastTicket(true);
@@ -68,7 +116,7 @@
 			switch (stateEvent.EventType)
 			{
 				case CabinetStateEventType.GET_CURRENT_SESSION_SUCEEDED:
-					if (stateEvent.Id == step_1)
+					if (stateEvent.Id == step_1 && phase == CashoutPhase.REQUESTING_SESSION)
 					{
 						performCashout();
 					}
@@ -77,7 +125,7 @@
 				case CabinetStateEventType.GET_CURRENT_SESSION_FAILED:
 					if (stateEvent.Id == step_1)
 					{
-						Cabinet.FSM.Go(CabinetState.CASHOUT_OFFLINE);
+						goOffline();
 					}
 
 					break;
@@ -86,16 +134,24 @@
 
 		/// <summary>
 		/// Replaces the base disable handling: any reason outside these three cases leaves the
-		/// cabinet in CASHOUT.
+		/// cabinet in CASHOUT. While the ticket is printing, printer errors end the cash-out as a
+		/// failed print, and the offline and authorization reasons wait for the printer.
 		/// </summary>
 		public override void disableCabinet(CabinetDisableReasonType type, string message)
 		{
-			if (type == CabinetDisableReasonType.OFFLINE_ERROR
+			bool printerTilt = type == CabinetDisableReasonType.TILT_ERROR
+			    && Cabinet.status.tilts.hasPrinterErrors;
+
+			if (printerTilt && phase == CashoutPhase.PRINTING_TICKET)
+			{
+				finishPrinting(false);
+			}
+			else if (printerTilt
+			    || type == CabinetDisableReasonType.OFFLINE_ERROR
 			    || type == CabinetDisableReasonType.AUTHORIZATION_ERROR
-			    || (type == CabinetDisableReasonType.TILT_ERROR && Cabinet.status.tilts.hasPrinterErrors)
 			)
 			{
-				Cabinet.FSM.Go(CabinetState.CASHOUT_OFFLINE);
+				goOffline();
 			}
 		}
 
